Starting a new appointment through the short New forms lets a caller prefill people or linked objects, but not a person together with a record. As soon as both are wanted, or several records each contribute someone, the caller must build two lists by hand, filter out missing entries, and restate the default start time and assignee.

We want callers to be able to gather start time, assignee, description, people and linked objects piece by piece and then open the new appointment with all of it. Missing entries should be ignored and repeated ones kept once. Every existing way of starting an appointment must keep giving the same prefill.

The handler behind New already accepts everything a new appointment can be prefilled with: a time, an assignee, a description, a list of participants and a list of linked objects. What is awkward is getting there. The short forms that take a single object accept either one IAppointmentParticipant or one IAppointmentLinkedObject, and each passes null for the other list. A caller who has a contact and a document at hand has to use the form that takes both lists.

That form is strict. It wants a List of the interface type for each side, and with all five arguments it also wants the start and the assignee spelled out. So the caller creates two lists, checks each candidate for null before putting it in, decides whether an empty list should become null, and repeats DateTime.MinValue and Client.User. None of that is about the appointment; it is bookkeeping that the single-object forms do internally.

They do it by repetition, too. The same conditional, an object wrapped in a one-item list or null when it is missing, stands in eight bodies: four for a participant and four for a linked object, two of the latter with a description. The rule is right, but it lives in expressions that nobody outside can reuse, and it only covers exactly one object.

My first thought is more overloads, since that is the habit here. It does not scale: person and object, with or without description, time and assignee, single or list, multiplies quickly. It is also unsafe for callers. A five-argument sibling taking single objects would make any call that passes bare nulls for the last two arguments ambiguous, because null fits a list and an interface equally well. A form taking a description and one participant would become ambiguous for any type that implements both interfaces.

So I prefer a small collecting type, Prefill, nested in Appointment next to the delegate whose arguments it mirrors. It holds Start, AssignedTo, Description, Participants and LinkedObjects, and one additional New accepts it and forwards the five values to the five-argument form. The method names AddParticipant and AddLinkedObject say which role an object plays, so a type that could be either is never a puzzle for the compiler or the reader.

Changing the delegate to take such an object instead would be tidier on paper, but the UI layer attaches its handler to NewAppointment with +=, and that handler has the five-parameter signature. I leave the delegate and the field alone. The handler cannot tell which road a request took, which is exactly what I want.

Defaults need care. The parameterless constructor uses DateTime.MinValue and Client.User. The two-argument constructor keeps whatever it is given, including a null assignee. That matters because the present bodies taking an assignedTo forward it untouched; quietly replacing null with the current user there would change who a new appointment belongs to. The documentation on that constructor says so.

The lists start as null and are created on the first real entry. That preserves the present convention, in which a missing object arrives as a null list and not as an empty one or a list containing null. Adding only missing entries, or an empty sequence, therefore leaves the property null. The existing forms that take lists directly are not routed through this type, so a caller's own list is not copied or filtered.

Repeated entries are a case that only appears once things are gathered from several places: two records can easily name the same contact. I keep the first occurrence and its position, using the list's own Contains, so sameness is whatever the entry's Equals says. If a type does not define equality, two separate instances for the same person probably both remain; that is a question for those types and not one to settle here.

The plural methods accept any IEnumerable of the interface. Because that interface is covariant, a list of some concrete class that implements IAppointmentParticipant can be passed as it is, where a List parameter would refuse it. They go through the singular methods, so there is one rule for nulls and repeats. Both plural methods treat a null sequence as nothing to add.

With that in place, the eight single-object bodies should use it, or the wrapping rule would exist in nine places. Take New(participant) with a contact c. Today it passes DateTime.MinValue and a list holding c, and the comment there says Client.User is then filled in. Under the new lines Prefill supplies DateTime.MinValue and Client.User, Participants is a list holding c, and LinkedObjects and Description stay null. The values are the same.

Take also the form with a user u, the description "Call back" and a null linkedObject. Today the conditional yields null, so the values are DateTime.MinValue, u, "Call back", null, null. With Prefill, AddLinkedObject ignores the null and LinkedObjects is never created, so the same five values come out. For the new use, adding c, then null, then c again, then a document d gives a participant list holding c once and a linked list holding d, in one call.

A single-argument New that takes a Prefill does not disturb the others, since nothing converts to that type implicitly. The existing New(offer) call passes a business object, so it still picks the form it picks today. One thing to know is that the collected lists are handed over as they are: opening the same Prefill twice gives the handler the same list instances, so a fresh one per appointment is the sensible use.

A test can assign a recording handler to NewAppointment and compare the five arguments. It should pin each single-object form with a value and with null, a null assignee staying null, the defaults of an empty Prefill, null lists when only missing entries are added, a repeated entry kept once in first position, and people, linked objects and description arriving together. The opening comment of the source needs a mention of the new type, and the two comments on wrapping should say where that now happens.

@@ -1,6 +1,7 @@
 /*
  * Represents a full appointment with its assignment, recurrence, alarms, participants and links,
- * plus static New overloads for starting a new appointment. Every New overload fills in defaults
+ * plus static New overloads for starting a new appointment and the nested Prefill, which gathers
+ * people, linked objects and a description for one. Every New overload fills in defaults
  * and funnels into the five-argument New, which awaits the NewAppointment handler if one is
  * assigned. Participants and links point back to their appointment only after LinkSubEntries runs,
  * because that back reference is excluded from serialization.
@@ -29,6 +30,101 @@
 		/// </summary>
 		public static NewAppointmentEventHandler NewAppointment;
 
+		/// <summary>
+		/// Gathers what a new appointment is to be prefilled with, so that people, linked objects
+		/// and a description coming from different places can be handed to New together.
+		/// </summary>
+		public class Prefill
+		{
+			/// <summary>
+			/// Starts with the defaults of the short New overloads: DateTime.MinValue and
+			/// Client.User.
+			/// </summary>
+			public Prefill()
+				: this(DateTime.MinValue, Client.User)
+			{
+			}
+
+			/// <summary>
+			/// Both values are kept as given; a null assignedTo is not replaced by Client.User.
+			/// </summary>
+			public Prefill(DateTime start, UserBase assignedTo)
+			{
+				Start = start;
+				AssignedTo = assignedTo;
+			}
+
+			public DateTime Start { get; set; }
+
+			public UserBase AssignedTo { get; set; }
+
+			public string Description { get; set; }
+
+			/// <summary>
+			/// Null until a participant is added, which is also what the handler receives when
+			/// there is none.
+			/// </summary>
+			public List<IAppointmentParticipant> Participants { get; private set; }
+
+			/// <summary>
+			/// Null until a linked object is added, like Participants.
+			/// </summary>
+			public List<IAppointmentLinkedObject> LinkedObjects { get; private set; }
+
+			/// <summary>
+			/// Ignores null and a participant that was already added.
+			/// </summary>
+			public Prefill AddParticipant(IAppointmentParticipant participant)
+			{
+				Participants = Append(Participants, participant);
+				return this;
+			}
+
+			public Prefill AddParticipants(IEnumerable<IAppointmentParticipant> participants)
+			{
+				if (participants != null)
+					foreach (IAppointmentParticipant participant in participants)
+						AddParticipant(participant);
+
+				return this;
+			}
+
+			/// <summary>
+			/// Ignores null and an object that was already added.
+			/// </summary>
+			public Prefill AddLinkedObject(IAppointmentLinkedObject linkedObject)
+			{
+				LinkedObjects = Append(LinkedObjects, linkedObject);
+				return this;
+			}
+
+			public Prefill AddLinkedObjects(IEnumerable<IAppointmentLinkedObject> linkedObjects)
+			{
+				if (linkedObjects != null)
+					foreach (IAppointmentLinkedObject linkedObject in linkedObjects)
+						AddLinkedObject(linkedObject);
+
+				return this;
+			}
+
+			/// <summary>
+			/// Creates the list only for the first real entry, so that it stays null without one.
+			/// </summary>
+			private static List<T> Append<T>(List<T> list, T item) where T : class
+			{
+				if (item == null)
+					return list;
+
+				if (list == null)
+					list = new List<T>();
+
+				if (!list.Contains(item))
+					list.Add(item);
+
+				return list;
+			}
+		}
+
 		[ZENREREX.Mobile.Association()]
 		public UserBase AssignedTo { get; set; }
 		
@@ -106,14 +202,14 @@
 
 		public static async Task New(IAppointmentParticipant participant)
 		{
-			// A single participant is wrapped in a one-item list, or passed as null when missing;
-			// Client.User is then filled in by the list overload.
-			await New(DateTime.MinValue, participant != null ? new List<IAppointmentParticipant>() { participant } : null);
+			// Prefill wraps a single participant in a one-item list, or leaves the list null when
+			// it is missing; it also fills in DateTime.MinValue and Client.User.
+			await New(new Prefill().AddParticipant(participant));
 		}
 
 		public static async Task New(DateTime dateTime, IAppointmentParticipant participant)
 		{
-			await New(dateTime, participant != null ? new List<IAppointmentParticipant>() { participant } : null);
+			await New(new Prefill(dateTime, Client.User).AddParticipant(participant));
 		}
 
 		public static async Task New(List<IAppointmentParticipant> participants)
@@ -140,12 +236,12 @@
 
 		public static async Task New(UserBase assignedTo, IAppointmentParticipant participant)
 		{
-			await New(DateTime.MinValue, assignedTo, participant != null ? new List<IAppointmentParticipant>() { participant } : null);
+			await New(new Prefill(DateTime.MinValue, assignedTo).AddParticipant(participant));
 		}
 
 		public static async Task New(DateTime dateTime, UserBase assignedTo, IAppointmentParticipant participant)
 		{
-			await New(dateTime, assignedTo, participant != null ? new List<IAppointmentParticipant>() { participant } : null);
+			await New(new Prefill(dateTime, assignedTo).AddParticipant(participant));
 		}
 
 		public static async Task New(UserBase assignedTo, List<IAppointmentParticipant> participants)
@@ -192,13 +288,13 @@
 
 		public static async Task New(UserBase assignedTo, IAppointmentLinkedObject linkedObject)
 		{
-			// A null linkedObject becomes a null list rather than a list holding null.
-			await New(DateTime.MinValue, assignedTo, null, null, linkedObject != null ? new List<IAppointmentLinkedObject>() { linkedObject } : null);
+			// Prefill turns a null linkedObject into a null list rather than a list holding null.
+			await New(new Prefill(DateTime.MinValue, assignedTo).AddLinkedObject(linkedObject));
 		}
 
 		public static async Task New(DateTime dateTime, UserBase assignedTo, IAppointmentLinkedObject linkedObject)
 		{
-			await New(dateTime, assignedTo, null, null, linkedObject != null ? new List<IAppointmentLinkedObject>() { linkedObject } : null);
+			await New(new Prefill(dateTime, assignedTo).AddLinkedObject(linkedObject));
 		}
 
 		public static async Task New(List<IAppointmentLinkedObject> linkedObjects)
@@ -235,12 +331,12 @@
 		
 		public static async Task New(UserBase assignedTo, string description, IAppointmentLinkedObject linkedObject)
 		{
-			await New(DateTime.MinValue, assignedTo, description, null, linkedObject != null ? new List<IAppointmentLinkedObject>() { linkedObject } : null);
+			await New(new Prefill(DateTime.MinValue, assignedTo) { Description = description }.AddLinkedObject(linkedObject));
 		}
 		
 		public static async Task New(DateTime dateTime, UserBase assignedTo, string description, IAppointmentLinkedObject linkedObject)
 		{
-			await New(dateTime, assignedTo, description, null, linkedObject != null ? new List<IAppointmentLinkedObject>() { linkedObject } : null);
+			await New(new Prefill(dateTime, assignedTo) { Description = description }.AddLinkedObject(linkedObject));
 		}
 		
 		public static async Task New(string description, List<IAppointmentLinkedObject> linkedObjects)
@@ -260,6 +356,15 @@
 		}
 		
 		/// <summary>
+		/// Opens a new appointment with everything gathered in prefill. Its lists are handed on as
+		/// they are, so use a fresh Prefill for each appointment.
+		/// </summary>
+		public static async Task New(Prefill prefill)
+		{
+			await New(prefill.Start, prefill.AssignedTo, prefill.Description, prefill.Participants, prefill.LinkedObjects);
+		}
+
+		/// <summary>
 		/// Final target of every overload. With no handler assigned the call completes without
 		/// doing anything.
 		/// </summary>
